The read link on a notice always looks usable. When the notice has no URL, tapping it silently does nothing. While the browser is still being opened, a second tap logs the link again and opens it again. The link should be available only when there is a URL and no earlier request is still in progress, and it should become available again afterwards, even if opening fails. The page needs to be able to bind to that state and be told when it changes, including when the URL is replaced later. Direct calls to BrowseAsync during an ongoing request should do nothing.

BrowseCommand is built today from a single delegate that awaits BrowseAsync. A MAUI Command without a predicate answers true from CanExecute for its whole life, so whatever is bound to it stays enabled regardless of the notice. The only place that knows whether the link leads anywhere is the Url check inside BrowseAsync, and by then the user has already tapped. The rule exists, but it sits where the page cannot learn of it.

The second half of the problem is overlap. BrowseAsync logs the link text and then awaits OpenInPreferredBrowserAsync, and nothing records that a request is under way. Opening an external browser probably takes a noticeable moment on a phone, which is exactly when people tap again. Each tap runs the body independently, so one intention can produce two analytics entries and two browser launches.

Two inputs make the difference concrete. With url null, CanExecute gives true now and Execute runs BrowseAsync, which falls through without logging or opening; under the new lines CanExecute gives false, and a direct BrowseAsync call still returns without doing anything. With a URL set and ReadText equal to "Read the policy", two taps while the first open is pending now call LogLinkOpened("Read the policy") twice and OpenInPreferredBrowserAsync twice. Under the new lines the first call sets the flag before it reaches its await, so the second returns early and each service is called once.

I want one definition of availability, so I add a CanBrowse property that is true when Url is not null and no request is being opened, and I hand it to the command as its predicate. I could give the command only the predicate and leave the class without notifications, but then a page that wants to hide the link rather than grey it out would have nothing to bind to. Implementing INotifyPropertyChanged directly is small enough here. The header comment says that no property-change events are raised, so it has to be rewritten to say which ones now are.

Url has a public setter, so availability can change after construction. The property therefore gets a backing field, and its setter announces Url, then CanBrowse, then asks the command to re-evaluate. I deliberately do not skip the announcement when the new value equals the old one: Uri equality ignores the fragment, so such a shortcut would discard an address that differs only in the section it points to. The constructor assigns the field directly, because BrowseCommand is not yet created at that point and going through the setter would dereference null.

The guard also belongs inside BrowseAsync, not just in the command. The method is public, and Command.Execute does not consult its own predicate, so relying on CanExecute alone would leave both routes open. BrowseAsync takes the URL into a local first, so the address that was checked is the one that gets opened even if a handler replaces Url in the meantime. The flag is cleared in a finally block. If the browser service throws, the exception still reaches the caller as it does now, but the link does not stay dead afterwards.

Threading needs care. The present await uses ConfigureAwait(false), which is harmless while nothing follows it. Now the finally block raises CanExecuteChanged and PropertyChanged, and controls expect those on the UI thread, so I keep the captured context with ConfigureAwait(true). The price is that code blocking synchronously on BrowseAsync from the UI thread could deadlock; that would be an unusual thing to do, but callers should be checked for it. The lambda in the constructor can keep ConfigureAwait(false), since it does nothing after its await.

The constructor signature does not change. NoticesPageViewModel creates this object for both the privacy policy and the terms and conditions, and reads Notice from it, and all of that compiles and works as before. PageTitle, ReadText and LastModified remain plain properties without notifications, because link availability does not depend on them. What a user will see is that a control bound to BrowseCommand becomes disabled for a notice without a URL and briefly while the browser is being opened, which is the intent.

Tests should use a browser service whose task the test completes by hand. They should check that CanBrowse and CanExecute are false with a null URL, become false once BrowseAsync starts, and are true again after completion. A second call during the pending open should leave exactly one log entry and one open. A faulted task should propagate its exception and still restore availability. Finally, assigning Url from null to a value should raise PropertyChanged for both Url and CanBrowse, raise CanExecuteChanged, and enable the command.

@@ -1,11 +1,13 @@
 /*
  * Holds one notice for display: its title, the read-link text and URL, a formatted last-modified
  * line, and highlight view models built from the notice. All of these values are computed once in
- * the constructor. The class raises no property-change events. BrowseCommand runs BrowseAsync,
- * which logs the link text and opens the URL in the browser service when a URL is set.
+ * the constructor. Property-change events are raised for Url and CanBrowse only. BrowseCommand
+ * runs BrowseAsync, which logs the link text and opens the URL in the browser service when a URL
+ * is set and no earlier request is still being opened.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -15,13 +17,27 @@
 
 namespace Galrivan.ObbeZo.App.Implementation.ViewModels.Pages.Wizards.Notices
 {
-    public class NoticeWithHighlightsViewModel
+    public class NoticeWithHighlightsViewModel : INotifyPropertyChanged
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly IBrowserService _browserService;
+        private Uri? _url;
+        private bool _isBrowsing;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public string PageTitle { get; set; }
-        public Uri? Url { get; set; }
+        public Uri? Url
+        {
+            get => _url;
+            set
+            {
+                // Uri equality ignores the fragment, so every assignment is announced.
+                _url = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Url)));
+                OnBrowseStateChanged();
+            }
+        }
         public string ReadText { get; set; }
         public ObservableCollection<HighlightViewModel> Highlights { get; private set; } = new();
 
@@ -33,6 +49,11 @@
         public bool HighlightsPresent => Highlights.Any();
 
         public Model.UserAppConfig.NoticeWithHighlights Notice { get; }
+
+        /// <summary>
+        /// True when a URL is set and no earlier request to open it is still in progress.
+        /// </summary>
+        public bool CanBrowse => Url != null && !_isBrowsing;
 
         public Command BrowseCommand { get; }
 
@@ -49,7 +70,7 @@
             _browserService = browserService;
 
             PageTitle = title;
-            Url = url;
+            _url = url;
             ReadText = readText;
             Notice = notice;
             // The date is converted to local time and formatted with the resource pattern in the
@@ -72,17 +93,40 @@
                 }
             }
 
-            BrowseCommand = new Command(async () => await BrowseAsync().ConfigureAwait(false));
+            BrowseCommand = new Command(
+                async () => await BrowseAsync().ConfigureAwait(false),
+                () => CanBrowse);
         }
 
         public async Task BrowseAsync()
         {
-            // With no URL, nothing is logged and no browser is opened.
-            if (Url != null)
+            // With no URL, or while an earlier request is still being opened, nothing is logged
+            // and no browser is opened.
+            var url = Url;
+            if (url == null || _isBrowsing)
             {
+                return;
+            }
+
+            _isBrowsing = true;
+            try
+            {
+                OnBrowseStateChanged();
                 _analyticsService.LogLinkOpened(ReadText);
-                await _browserService.OpenInPreferredBrowserAsync(Url).ConfigureAwait(false);
+                // The context is kept so that the change below is raised on the calling UI thread.
+                await _browserService.OpenInPreferredBrowserAsync(url).ConfigureAwait(true);
             }
+            finally
+            {
+                _isBrowsing = false;
+                OnBrowseStateChanged();
+            }
+        }
+
+        private void OnBrowseStateChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanBrowse)));
+            BrowseCommand.ChangeCanExecute();
         }
     }
 }
